Deleting a scheduled task from the Menu happens immediately with no confirmation. One mistaken tap on "Delete Task" removes the selected task and saves the repository, and nothing can undo it. On a small touch screen, where "Delete Task" sits between "Enable Task" and "About", that is easy to do by accident. Delete should ask first, name the task it is about to remove, and default to not deleting. Someone clearing out many tasks should be able to turn the question off from the same menu for the rest of the session.

Today `menuDeleteTask_Click` checks only that `TasksView.SelectedTask` is not null. It then calls `TaskRepository.UnregisterTask`, reloads the view and calls `TaskRepository.SaveRepository`. Its own doc comment says this happens "at once, with no confirmation". The save runs in the same click, so the removal is persisted straight away. The form offers no undo, and the only way back is to rebuild the task by hand in the properties dialog.

The cause is simply that nothing sits between the click and the unregister. The other destructive path, disabling through `menuEnableDisable_Click`, also takes effect on a single click, though its menu text at least changes to show the action a click would take. Delete has no such protection, and it sits in the same popup right after the enable/disable toggle.

I want a Yes/No `MessageBox.Show` before the unregister, using the same five-argument overload the file already uses elsewhere. I pass `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`, so the default answer is No and a stray confirm keypress keeps the task. The message names the task through `task.Operation`. `menuExecute_Click` already does this in its failure message, so the user sees the same wording for a task in both places. The handler goes ahead only when the result is exactly `DialogResult.Yes`. Any other result returns before the repository is touched, so it skips the unregister, the reload and the save.

For people deleting several tasks in a row, a prompt on every delete gets in the way. I add a checkable "Ask Before Deleting" item to the Menu popup. It starts checked and flips its own `Checked` state on each click. The delete handler asks only while that item is checked. I considered storing the preference, but that would mean changing what `TaskRepository.SaveRepository` writes, and the stored format should stay as it is. The option therefore lasts for the session, and every start begins with the safe setting. The new item follows the designer-style pattern in `InitializeComponent`. It gets a private field, is constructed next to the others, is added to `menuItem2` right after `menuDeleteTask`, and gets a small configuration block with Text, Checked and Click. `OnRMenuPopUp` leaves it alone, so it stays enabled even with no selection. That is right, because it is a preference and not an action on a task.

I also capture `TasksView.SelectedTask` into a local at the start of the handler. The modal box runs between the null check and the unregister, and reading the property once means the task that was named in the question is the one that gets removed. The doc comment above the handler currently says "no confirmation", which would become false. It must now describe the question, the option that skips it, and that nothing happens with no selection.

Example: a task whose operation prints as some name is selected, and the option is at its default. Today one tap on "Delete Task" unregisters it and saves. Afterwards the tap shows "Delete the task for <name>?" with "This cannot be undone." under it. Pressing Enter or choosing No leaves the list and the saved repository unchanged, and only Yes unregisters, reloads and saves as before. If the user first taps "Ask Before Deleting", the check mark goes away and the next delete behaves exactly as it does today.

With no selection, the click still does nothing, because the null check comes first and no box appears. `OnRMenuPopUp` already disables the item in that case anyway. A brand-new task that was never saved cannot be deleted this way, because it only reaches the list after the dialog returns OK.

A test should pin down several things: No leaves the task registered and does not call `SaveRepository`; Yes removes it and saves; the default button is No; and unchecking the option restores deletion without a prompt. A test should also confirm that toggling the item twice brings back the prompt, and that adding, editing, enabling and Run Now behave as before.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.MenuItem menuEditTask;
         private System.Windows.Forms.MenuItem menuEnableDisable;
         private System.Windows.Forms.MenuItem menuAbout;
+        private System.Windows.Forms.MenuItem menuConfirmDelete;
 
         /// <summary>
         /// Disposes the designer container only on an explicit Dispose, not during finalization,
@@ -61,6 +62,7 @@
             this.menuExit = new System.Windows.Forms.MenuItem();
             this.TasksView = new TaskView();
             this.menuAbout = new System.Windows.Forms.MenuItem();
+            this.menuConfirmDelete = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             // 
             // MainMenu
@@ -79,6 +81,7 @@
             this.menuItem2.MenuItems.Add(this.menuEditTask);
             this.menuItem2.MenuItems.Add(this.menuEnableDisable);
             this.menuItem2.MenuItems.Add(this.menuDeleteTask);
+            this.menuItem2.MenuItems.Add(this.menuConfirmDelete);
             this.menuItem2.MenuItems.Add(this.menuAbout);
             this.menuItem2.MenuItems.Add(this.menuExit);
             this.menuItem2.Text = "Menu";
@@ -103,6 +106,12 @@
             // 
             this.menuDeleteTask.Text = "Delete Task";
             this.menuDeleteTask.Click += new System.EventHandler(this.menuDeleteTask_Click);
+            // 
+            // menuConfirmDelete
+            // 
+            this.menuConfirmDelete.Text = "Ask Before Deleting";
+            this.menuConfirmDelete.Checked = true;
+            this.menuConfirmDelete.Click += new System.EventHandler(this.menuConfirmDelete_Click);
             // 
             // menuExit
             // 
@@ -184,17 +193,37 @@
         }
 
         /// <summary>
-        /// Removes the selection at once, with no confirmation. With nothing selected, the click
-        /// does nothing.
+        /// Removes the selection after a Yes/No question that defaults to No. When the
+        /// "Ask Before Deleting" item is unchecked, it removes the selection at once. With nothing
+        /// selected, the click does nothing.
         /// </summary>
         private void menuDeleteTask_Click(object sender, EventArgs e)
         {
-            if (TasksView.SelectedTask != null)
-            {
-                TaskRepository.UnregisterTask(TasksView.SelectedTask);
+            ScheduledTask task = TasksView.SelectedTask;
+            if (task != null)
+            {
+                if (menuConfirmDelete.Checked)
+                {
+                    // The operation's ToString names the task, as in the Run Now failure message.
+                    string msg = string.Format("Delete the task for {0}?\nThis cannot be undone.",
+                                                task.Operation);
+                    DialogResult answer = MessageBox.Show(msg, "Delete Task",
+                                            MessageBoxButtons.YesNo,
+                                            MessageBoxIcon.Question,
+                                            MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return;
+                }
+                TaskRepository.UnregisterTask(task);
                 TasksView.Reload();
                 TaskRepository.SaveRepository();
             }
+        }
+
+        private void menuConfirmDelete_Click(object sender, EventArgs e)
+        {
+            // The choice lasts for this session only; every start asks again.
+            menuConfirmDelete.Checked = !menuConfirmDelete.Checked;
         }
 
 
